Passing through a finder cell without typing anything can change its data. Every leave marks the cell dirty and commits the editing text, so a value with surrounding spaces is rewritten trimmed, and a null cell takes whatever text the control last held. Users should be able to tab across finder cells without altering them or making them dirty. A null cell should open empty and stay null if untouched, and an untouched cell should not be reported as changed. Changed text must still be committed on leave, Tab and Return, but only once, with a refused commit still retried.

The trouble sits in how entry and leave fit together. OnLeave sets valueChanged to true, calls NotifyCurrentCellDirty(true) and then CommitEdit, with no condition in front of any of them. The text it pushes into the cell is whatever the control holds at that moment, whether or not the user did anything. That is harmless only if the text always matches the cell exactly, and OnEnter makes sure that it sometimes does not.

OnEnter differs from the cell in two ways. It trims the value, so the text is already not the stored value when there are spaces around it. And when the value is null it skips the assignment altogether, so the text remains what it was before. A grid normally reuses one editing control for many cells, so that leftover text probably comes from another row.

Take a null cell entered while the control still holds "1000". Under the present lines Text stays "1000", and leaving marks the cell dirty and commits "1000" into a cell the user only passed through. With the new lines Text becomes empty on entry, the remembered text is empty too, and the leave finds no difference, so the cell stays null.

Now take a cell holding "ABC" followed by two spaces. Today Text is "ABC", and the leave writes "ABC" back, so the stored value loses its padding without any edit. Afterwards the control still shows "ABC", but an untouched leave writes nothing and the two spaces survive. DBNull behaves in a similar way: its ToString gives an empty string, which today is committed over it, and which in future simply matches what was loaded.

The needless dirty mark is a problem even where the value is equal. It tells the grid that the user has edited the cell, which can set off change handlers and, on the row for new records, probably turns a placeholder into a real row. Fixing only the null branch in OnEnter would stop the stale text but would still commit an empty string over null, so the leave has to become conditional as well.

The simplest reliable condition is to remember the text and compare. I keep acceptedText, which is read back from Text right after loading. Reading it back rather than keeping the string I assigned matters if the base control adjusts what it is given: an adjusted text then still counts as untouched.

I considered comparing Text with the cell value at leave time instead. That would need the trimming rule, the null rule and the DBNull case repeated in a second place, and the two could drift apart. I also considered setting a flag from a text change notification. Loading the text would raise it too, and I would have to check that typing and a choice made in the finder both raise it on this composite control. A comparison at leave time catches any route by which Text changes.

A successful commit has to move the remembered text forward. If Return commits and the control stays in the cell, the user can type the first value again, and that has to count as a change from what is now stored. So CommitChangedText stores the committed text in acceptedText, but only when CommitEdit returns true. It takes the string before calling CommitEdit, because a handler that runs during the commit might set Text to something else, and that newer text still needs its own commit.

A refused commit needs care. Suppose the user types "XYZ" over "ABC", the commit is refused and the user puts "ABC" back. The text then equals acceptedText, yet the grid may still hold the cell as dirty. Skipping the commit would depart from what happens today and leave that state hanging, so NeedsCommit also answers yes when the grid's IsCurrentCellDirty is true. This also keeps the commit if other code has marked the cell dirty itself.

Tab and Return call OnLeave from inside the key query, and the real leave follows when the grid moves on. For "XYZ" typed over "ABC" that means two commits today. With the comparison the first run stores "XYZ" as accepted, and the second normally has nothing to do. I am tempted to have the keys call only the commit, but base.OnLeave runs there as well and may do work of its own or notify subscribers, so I keep the call. If the base leave changes Text after the first commit, the second run sees the difference and commits it.

valueChanged needs a matching start. At present OnLeave sets it and OnEnter never clears it, so unless the grid resets it, a fresh cell could begin by claiming a change. Loading the text now clears it, and it becomes true only when there is something to commit. I leave the property's getter and setter as they are, since the grid may write to it too.

Some results change on purpose. Anyone who relied on passing through a cell to trim it or to turn null into an empty string no longer gets that. Retyping exactly the trimmed text over a padded value also counts as no change, because the control cannot tell it apart from an untouched cell. I accept that, since the user sees the same characters either way.

The public surface stays put. The finder cell class takes the grid's editing control as FinderEditingControl in two places, and the type name is untouched. What it puts into the control before focus arrives still has to be checked for null cells, because entry now overwrites the text there. A key that starts an edit should arrive after entry, so its character should differ from the empty text and be committed.

Tests should host the control in a grid and pin down the untouched cases first: null stays null after another cell has been edited, a padded value keeps its spaces, and IsCurrentCellDirty remains false throughout. Then they should cover the changes: typed text reaches the cell on plain leave, Tab and Return with one commit, clearing "ABC" stores the empty text, and typing the old value back after a Return is stored again. A last case refuses a commit, restores the text and checks that the next leave still tries.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Editing control the grid hosts for DataGridViewFinderCell. It is a FinderTextBox, so editing
     /// a cell also offers the finder button and F5.
+    /// The cell is written only when its text was changed. Moving through a cell without editing it
+    /// leaves its value as it is.
     /// </summary>
     public class FinderEditingControl : FinderTextBox, IDataGridViewEditingControl
     {
@@ -13,6 +15,10 @@
         DataGridView parentGridView;
         bool valueChanged;
 
+        // The text as it was loaded from the current cell or last committed to it. Any other text
+        // is a change that the cell does not have yet.
+        string acceptedText = String.Empty;
+
         #region Methods
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -65,6 +71,8 @@
 
         ///
         /// Signals that there is a change going on the this control.
+        /// Note: Cleared when the text is loaded from a cell, and set when there is something to
+        /// commit. The grid can set it as well.
         public bool EditingControlValueChanged
         {
             get
@@ -97,8 +105,9 @@
                     return true;
                 case Keys.Tab:
                 case Keys.Return:                    
-                    // Tab and Return commit the value first. The key then goes to the grid
-                    // whenever the grid wants it.
+                    // Tab and Return commit a changed value first. The key then goes to the grid
+                    // whenever the grid wants it. The real leave that follows commits again only
+                    // if the text has changed since, or if this commit was refused.
                     OnLeave(new EventArgs());                    
                     return !dataGridViewWantsInputKey;
                 default:                    
@@ -146,14 +155,11 @@
 
         /// <summary>
         /// The text is loaded from the current cell with surrounding spaces trimmed. A null cell
-        /// leaves the text as it was.
+        /// gives an empty text, so nothing is carried over from the cell edited before.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
-            if (this.parentGridView.CurrentCell.Value != null)
-            {
-                this.Text = this.parentGridView.CurrentCell.Value.ToString().Trim();
-            }
+            LoadCurrentCellText();
             base.OnEnter(e);
         }
 
@@ -166,15 +172,14 @@
         }
 
         /// <summary>
-        /// Every leave marks the cell dirty and commits, even when the text is unchanged, so the
-        /// grid always reads the value back. Tab and Return also call this before the grid handles
-        /// the key, so it can run twice.
+        /// A leave marks the cell dirty and commits only when there is something to commit. An
+        /// untouched cell keeps its value, including a null or surrounding spaces that the text
+        /// does not show. Tab and Return also call this before the grid handles the key, so it can
+        /// run twice. The second run normally finds nothing left to commit.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
-            valueChanged = true;
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            parentGridView.CommitEdit(DataGridViewDataErrorContexts.LeaveControl);
+            CommitChangedText();
             base.OnLeave(e);
         }
 
@@ -191,5 +196,66 @@
             base.OnKeyPress(e);
         }
         #endregion
+
+        #region Cell text
+
+        /// <summary>
+        /// Shows the value of the current cell and remembers the text as unchanged.
+        /// </summary>
+        private void LoadCurrentCellText()
+        {
+            object cellValue = this.parentGridView.CurrentCell.Value;
+            if (cellValue == null)
+            {
+                this.Text = String.Empty;
+            }
+            else
+            {
+                this.Text = cellValue.ToString().Trim();
+            }
+
+            // The text is read back, so that anything the text box does to it on the way in does
+            // not count as a change made by the user.
+            acceptedText = this.Text;
+            valueChanged = false;
+        }
+
+        /// <summary>
+        /// Tells whether the cell has to be written. That is so when the text differs from the
+        /// accepted text, and also when the grid already holds the cell as dirty, for example
+        /// after a refused commit.
+        /// </summary>
+        private bool NeedsCommit()
+        {
+            if (!String.Equals(this.Text, acceptedText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return parentGridView.IsCurrentCellDirty;
+        }
+
+        /// <summary>
+        /// Marks the cell dirty and commits the text, if there is something to commit. After a
+        /// refused commit the accepted text stays as it was, so the next leave tries again.
+        /// </summary>
+        private void CommitChangedText()
+        {
+            if (!NeedsCommit())
+            {
+                return;
+            }
+
+            // Taken before the commit: a handler that runs during it may set another text, and
+            // that text still has to be committed by itself.
+            string committedText = this.Text;
+
+            valueChanged = true;
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            if (parentGridView.CommitEdit(DataGridViewDataErrorContexts.LeaveControl))
+            {
+                acceptedText = committedText;
+            }
+        }
+        #endregion
     }
 }
